When a UDF device log cannot be parsed, ParseUDFDeviceLogToPTD returns Failed_UDF with one generic "invalid UDF" validation result. The cause is thrown away: data too short to hold a packet, a major version the decoder does not support, or an exception inside the decoder all look the same. Support staff and calling services cannot tell a truncated transmission from a firmware version that is not supported yet. The failed result should say briefly why parsing produced no download. Status values, return types and the behaviour of the public parse methods should stay as they are.

Today both ParseUDFDeviceLog overloads wrap the whole decode in one try block with an empty catch. Inside it, every failure leaves the local dow at null. The join throwing, the data being shorter than 6 bytes, the factory reporting Initialized as false, Create throwing or Create returning nothing all end the same way. ParseUDFDeviceLogToPTD then casts that null to UDFDownload and builds one synthetic ValidationResult. Its message is Utility.ConvertEnumToString(UDFParserErrorType.InvalidUDF), its key is the enum name, and its tag is the Error severity. Nothing in that result says which of those paths was taken. The information exists at the point of failure and is simply dropped.

Two things cause the loss. The decision points are spread inside a single try block, so no code records which branch returned. The public method returns only an IDeviceDataFormat, so a reason has no way out even if it were recorded. The list overload and the obsolete byte[] overload also repeat the same length check, factory construction and Create call nearly line for line. Any classification added to one would have to be copied into the other.

I want one private core that decodes a byte array and reports a failure reason through an out parameter. A second private helper handles the list form: it filters corrupt logs, joins the buffers and then hands the bytes to the core. Both public ParseUDFDeviceLog overloads become thin wrappers that discard the reason. Callers such as the conversion code and the encode/decode code keep getting exactly the object or null they get now. ParseUDFDeviceLogToPTD calls the list helper directly, so it gets the download and the reason together.

I considered a public overload that exposes the reason, or a new result type. Either widens the public surface for something only the PTD path reports today. That path already has a way to describe failure, the ValidationResults it stores in UDFValidationResults. Putting the reason into the message of the existing InvalidUDF result keeps the key, the tag, the severity and the status unchanged. HasFatalParsingErrors still sees an Error result and still keeps the later block from touching a null download. Only the message text gets longer: the original message, then a colon and the reason. If no reason is known, the message stays exactly as it is today.

The reasons follow the decision points. A null buffer list gets its own message. If filtering or joining throws, for example because the list holds a null element, the exception message is reported as a join failure. Data shorter than the minimum length reports its actual length and the minimum. A first byte the factory does not accept is reported as an unsupported UDF major version. I build the factory from data[0] exactly as before; FilterUDFDownToEssentialTherapyData builds it from a packet's MajorVersion, so that byte is probably the version. An exception while constructing the factory or decoding is reported with its message. A Create call that returns null is reported as producing no download. ParseUDFDeviceLogToPTD adds one more case: a parse that returns an object that is not a UDFDownload. Today that would also fall into the same null branch after the as cast. It probably never happens, but it costs one line to name it.

The 6-byte limit appears as a bare literal in both overloads, and the new message has to quote it. So I give it a named constant next to the existing private constants and use it in both the check and the text. I keep the explanatory comment about the minimum UDF fields with the check, in the core.

The comment about swapping corrupt logs for epoch packets before joining moves to the list helper, since that is where the filtering now happens. The comment above the null branch in ParseUDFDeviceLogToPTD has to say that the synthetic result now carries the reason. The returns comment of that method should mention it as well.

I want behaviour to stay the same in every case the public methods can see. In the old list overload a null list made FilterCorruptLogData or SelectMany throw inside the try, and the method returned null. The new helper returns null with a reason before calling the filter. An empty list gave zero bytes, failed the length check and returned null. It still does, now with a reason quoting 0 bytes. A null array passed to the obsolete overload threw a NullReferenceException on data.Length, which was caught, and null came back. The core now checks for null and returns null with a reason. Exceptions from the factory constructor or from Create are still caught, because both calls stay inside the core's try block. The catch blocks still swallow the exceptions; they only keep the message as text.

The out parameter needs care. Every path through the core must assign failureReason before it returns, including the returns inside the try block. I assign it at each early return and once more at the end, where it becomes null when a download came back. The compiler will enforce definite assignment, and I check it again myself.

Take buffers holding a single array of four bytes, 2, 1, 0, 0, and assume the corrupt-log filter leaves it untouched. Today the joined data has length 4, the length check fails, ParseUDFDeviceLog returns null, and the status is Failed_UDF. The single validation result carries just the InvalidUDF text. After the change the status, key and tag are the same. The message becomes the InvalidUDF text followed by "The UDF data is 4 byte(s) long, but at least 6 bytes are required."

Now take data of at least 6 bytes whose first byte the factory rejects. UDFParsingTests passes a log like this as unknownVersion and expects null from ParseUDFDeviceLog. Today it still gets null, and it will get null after the change. Through ParseUDFDeviceLogToPTD it gives Failed_UDF as before, but the message names the unsupported major version with that byte's value. If instead the factory constructor throws for that byte, the message gives the decoder failure and the exception text. Either way the caller learns something specific.

Nothing changes in the rest of the status logic. Success, PartialSuccess, Success_NoPTDData and the Failed_UDF cases for downloads without valid packets are decided by the same conditions. ContainsCorruptedData is untouched. ParseSmartCardData and ParseComplianceXML also swallow their exceptions. They have no PTD-level counterpart in this class that stores validation results, so I leave them alone rather than invent a reporting channel for them.

Tests should check that a too-short log gives Failed_UDF and that the single UDF validation result's message mentions the length and the minimum. They should check that an unsupported first byte gives a message naming the version, and that the result's key is still the InvalidUDF enum name. They should also check that ParseUDFDeviceLog still returns null for the unknown-version input and an empty list. A well-formed log must still give a UDFDownload and the same statuses as before, so the existing conversion and parsing tests should pass unchanged.

@@ -51,34 +51,10 @@
         /// <returns>IDevicedDataFormat object for the first successful parse, or null</returns>
         public static IDeviceDataFormat ParseUDFDeviceLog(List<byte[]> buffers)
         {
-            IDeviceDataFormat dow = null;
-
-            try
-            {
-                // Corrupt logs are swapped for epoch packets before the buffers are joined into
-                // one array. This way a bad log cannot throw off the packet boundaries of the logs
-                // after it.
-                byte[] data = TherapyDataValidation.FilterCorruptLogData(buffers).SelectMany(arr => arr).ToArray();
-
-                // UDF Packets require at least the following fields: HeaderChecksum, MajorVersion, MinorVersion, PacketType, PacketLength, PacketData.
-                // The full UDF packet is at least 24 bytes long, so a minimum UDF data length is 6 bytes
-                if (data.Length >= 6)
-                {
-                    // Create Binary Parser object
-                    var factory = new UnifiedDeviceDataFormatFactory(data[0]);
-
-                    if (factory.Initialized)
-                    {
-                        // Convert the binary data to a series of UDF packets
-                        dow = factory.Create(data);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return dow;
+            // The failure reason is only reported through ParseUDFDeviceLogToPTD; callers of this
+            // method keep receiving null for data that cannot be parsed.
+            string failureReason;
+            return ParseUDFBuffers(buffers, out failureReason);
         }
 
         /// <summary>
@@ -92,7 +68,8 @@
         /// <param name="deviceFirmwareVersion">deviceFirmwareVersion to use for the PTD in the download</param>
         /// <param name="modemEncoreID">modemEncoreID to use for the PTD in the download</param>
         /// <param name="transportType">transportType to use for the PTD in the download</param>
-        /// <returns>The parsing status together with the parsed download and validation results</returns>
+        /// <returns>The parsing status together with the parsed download and validation results. When the data
+        /// cannot be parsed, the InvalidUDF validation result explains why.</returns>
         public static UDFParsingReturnStatus ParseUDFDeviceLogToPTD(List<byte[]> buffers, 
                                                                     string serialNumber,
                                                                     string modelNumber,
@@ -111,18 +88,28 @@
             // A flag for when the return status of a report needs to be changed
             UDFParsingStatus udfParsingStatus = UDFParsingStatus.Unknown;
 
-            var udf = TherapyDataParsing.ParseUDFDeviceLog(buffers) as UDFDownload;
+            // Why parsing produced no download, or null when a download was produced
+            string parseFailureReason;
+            IDeviceDataFormat parsedData = ParseUDFBuffers(buffers, out parseFailureReason);
+
+            var udf = parsedData as UDFDownload;
+
+            if (parsedData != null && udf == null)
+            {
+                parseFailureReason = "The decoded data is not a UDF download.";
+            }
 
             udfParsingReturnStatus.UDFDownloadData = udf;
 
-            // When parsing returns null, a synthetic Error result is added. HasFatalParsingErrors
-            // then returns true, so the block below never reads packets from a null download.
+            // When parsing returns null, a synthetic Error result is added. Its message carries the
+            // reason the parse failed. HasFatalParsingErrors then returns true, so the block below
+            // never reads packets from a null download.
             if (udf == null)
             {
                 // Create a ValidationResult for our error
                 udfValidationResults = new ValidationResults();
                 udfValidationResults.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
-                    Utility.ConvertEnumToString(UDFParserErrorType.InvalidUDF),
+                    BuildInvalidUDFMessage(parseFailureReason),
                     null,
                     UDFParserErrorType.InvalidUDF.ToString(),
                     ParserValidationResultSeverity.Error.ToString(),
@@ -225,29 +212,8 @@
         [Obsolete("ParseUDFDeviceLog(byte[]) is deprecated. Use ParseUDFDeviceLog(List<byte[]>) instead for proper handling of corrupt logs.")]
         public static IDeviceDataFormat ParseUDFDeviceLog(byte[] data)
         {
-            IDeviceDataFormat dow = null;
-
-            try
-            {
-                // UDF Packets require at least the following fields: HeaderChecksum, MajorVersion, MinorVersion, PacketType, PacketLength, PacketData.
-                // The full UDF packet is at least 24 bytes long, so a minimum UDF data length is 6 bytes
-                if (data.Length >= 6)
-                {
-                    // Create Binary Parser object
-                    var factory = new UnifiedDeviceDataFormatFactory(data[0]);
-
-                    if (factory.Initialized)
-                    {
-                        // Convert the binary data to a series of UDF packets
-                        dow = factory.Create(data);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            
-            return dow;
+            string failureReason;
+            return ParseUDFBytes(data, out failureReason);
         }
 
         /// <summary>
@@ -324,9 +290,112 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the UDF log buffers into one array and parses it, reporting why no download was produced.
+        /// Corrupt logs are replaced by an epoch packet before the buffers are joined.
+        /// </summary>
+        /// <param name="buffers">Binary packets extracted from a Smart Card number</param>
+        /// <param name="failureReason">Why parsing produced no download, or null when a download was produced</param>
+        /// <returns>IDevicedDataFormat object for the first successful parse, or null</returns>
+        private static IDeviceDataFormat ParseUDFBuffers(List<byte[]> buffers, out string failureReason)
+        {
+            if (buffers == null)
+            {
+                failureReason = "No UDF log buffers were supplied.";
+                return null;
+            }
+
+            byte[] data;
+
+            try
+            {
+                // Corrupt logs are swapped for epoch packets before the buffers are joined into
+                // one array. This way a bad log cannot throw off the packet boundaries of the logs
+                // after it.
+                data = TherapyDataValidation.FilterCorruptLogData(buffers).SelectMany(arr => arr).ToArray();
+            }
+            catch (Exception ex)
+            {
+                failureReason = "The UDF log buffers could not be joined: " + ex.Message;
+                return null;
+            }
+
+            return ParseUDFBytes(data, out failureReason);
+        }
+
+        /// <summary>
+        /// Parses UDF data from a Byte[] array, reporting why no download was produced.
+        /// Every exception is swallowed; its message becomes the failure reason.
+        /// </summary>
+        /// <param name="data">Therapy Data in parser-ready form</param>
+        /// <param name="failureReason">Why parsing produced no download, or null when a download was produced</param>
+        /// <returns>IDevicedDataFormat object for the first successful parse, or null</returns>
+        private static IDeviceDataFormat ParseUDFBytes(byte[] data, out string failureReason)
+        {
+            if (data == null)
+            {
+                failureReason = "No UDF data was supplied.";
+                return null;
+            }
+
+            // UDF Packets require at least the following fields: HeaderChecksum, MajorVersion, MinorVersion, PacketType, PacketLength, PacketData.
+            // The full UDF packet is at least 24 bytes long, so a minimum UDF data length is 6 bytes
+            if (data.Length < MINIMUM_UDF_DATA_LENGTH)
+            {
+                failureReason = string.Format("The UDF data is {0} byte(s) long, but at least {1} bytes are required.",
+                                              data.Length,
+                                              MINIMUM_UDF_DATA_LENGTH);
+                return null;
+            }
+
+            IDeviceDataFormat dow;
+
+            try
+            {
+                // Create Binary Parser object
+                var factory = new UnifiedDeviceDataFormatFactory(data[0]);
+
+                if (!factory.Initialized)
+                {
+                    failureReason = string.Format("UDF major version {0} is not supported.", data[0]);
+                    return null;
+                }
+
+                // Convert the binary data to a series of UDF packets
+                dow = factory.Create(data);
+            }
+            catch (Exception ex)
+            {
+                failureReason = "The UDF decoder failed: " + ex.Message;
+                return null;
+            }
+
+            failureReason = dow == null ? "The UDF decoder did not produce a download." : null;
+
+            return dow;
+        }
+
+        /// <summary>
+        /// Builds the message of the InvalidUDF validation result, followed by the failure reason when one is known.
+        /// </summary>
+        /// <param name="failureReason">Why parsing produced no download, or null</param>
+        /// <returns>The validation result message</returns>
+        private static string BuildInvalidUDFMessage(string failureReason)
+        {
+            string message = Utility.ConvertEnumToString(UDFParserErrorType.InvalidUDF);
+
+            if (string.IsNullOrEmpty(failureReason))
+            {
+                return message;
+            }
+
+            return message + ": " + failureReason;
+        }
+
         // Private Constants
         private const string SETTINGS_ATTRIBUTE_MODE = "Mode";
         private const string SETTINGS_ATTRIBUTE_MASK_REMINDER_TEXT = "MaskReminderText";
         private const string SETTINGS_ATTRIBUTE_MASK_REMINDER_PERIOD = "MaskReminderPeriod";
+        private const int MINIMUM_UDF_DATA_LENGTH = 6;
     }
 }
